The monthly deep report shows each day's personal day value only as a run-on text string per week on the weekly rhythm page, and as a 31-row table on the daily page. Neither gives the reader an at-a-glance month view. Customers expect a wall-calendar layout for a monthly report: a Sunday-first grid with each date under its own weekday, its personal day value and mark, and master days highlighted. Please add this calendar as its own section right after the overview. The cover's contents line and the section count should reflect it. The daily table must keep its current look, colours and legend.

Today Export builds one `days` list from `LuckyDayCalculator.ForMonth` and groups it into `weeks` with `MonthlyWeekGrouper.GroupByWeek`. Only two pages show those values. The weekly rhythm page flattens each week into a single cell of text joined with full-width spaces, like "1日:5◎　2日:6○". The daily detail page lists every day as a table row. Both are accurate, but neither is laid out in space. A reader who wants to see which Tuesdays are ◎ days, or where the ☆ days fall in the month, has to scan text. For a report sold as a month-long deep dive, a calendar grid is the obvious missing view.

The data for the grid is already computed and already shared. `days` carries `Date`, `PersonalDayLabel`, `Mark` and `IsMasterDay`, and the daily page already reads all four. So the calendar page can take the same `days` list, and by construction it cannot disagree with the weekly or daily pages. The comment above `weeks` says the weekly and daily pages never disagree because they share the day list. I extend that comment to cover the calendar too.

I considered building the calendar from `weeks` instead, since each `MonthlyWeekBlock` is a Sunday-to-Saturday calendar week per the weekly page footnote. But I only know that the block exposes `Days`, `Label`, `MasterDays` and `GoodDayCount`. Relying on how the grouper pads or cuts the first and last week would lean on behaviour I would still have to check. Working from the flat list is self-contained. The number of empty cells before the 1st is `(int)days[0].Date.DayOfWeek`, and the number after the last day is `(7 - (leading + days.Count) % 7) % 7`, which closes the final row on Saturday. That is exact arithmetic, and it uses the same Sunday-first assumption the `Weekdays` array already documents.

The grid is a QuestPDF table with seven equal relative columns, one per entry in `Weekdays`. The header cells use the navy header style of the other tables, with the weekday characters from `Weekdays` in column order. Because the table fills cells left to right and wraps every seven, the blank leading cells push day 1 under its weekday, and every later day falls under its own weekday too. Each day cell has the same minimum height, so rows line up even where a mark is empty. A day cell holds the date number small at the top, the personal day label larger in navy, and the mark in its colour underneath. Blank cells share the border and take the washi background, so they read as outside the month.

The mark colours must match the daily table exactly, or the two pages would contradict each other visually. Right now the colour is a `switch` expression written inline in the daily page's row loop. I lift it into a small static helper that takes the mark and the palette, keeping the same four arms: "◎" green, "○" blue, "☆" `p.Gold`, and everything else orange. The daily page and the calendar both call it. The comment about "△" and empty marks falling through to orange moves onto the helper, where it stays true. The legend sentence under the daily table is a long literal, and the calendar needs the same legend. I make it a private constant beside `Weekdays` and use it on both pages. The daily page's text is unchanged character for character.

Master days keep the pale gold "#FBF3DC" background on the calendar, the same value the daily table uses. Other days are plain white instead of striped, because alternate-row striping means nothing in a grid.

Two worked examples check the arithmetic. For March 2025, the 1st is a Saturday, so `leading` is 6. There are 31 days, 6 + 31 is 37, 37 % 7 is 2, and `trailing` is 5. That gives 42 cells, six full rows, with the 1st in the Saturday column and the 31st, a Monday, in the second column of the last row. For February 2026, the 1st is a Sunday, so `leading` is 0. With 28 days, (0 + 28) % 7 is 0, the outer `% 7` keeps `trailing` at 0, and the grid is exactly four rows. Without the outer modulo, that month would gain a spurious empty row of seven cells. That is the edge a test should pin down.

If `days` were ever empty, I treat `leading` as 0 so the page does not index into an empty list. `trailing` is then 0 as well, and only the header row renders. Month validation happens before anything is computed, so a valid request should always produce at least 28 days, but the guard costs nothing.

On page fit: six rows at the minimum cell height plus the header, heading and legend should fit on one page, but I do not rely on that. The export already reads the page count back with `PdfPageCounter.Count` after writing. The comment there says the count is read rather than "assumed to be six". With a seventh section it becomes "assumed to be seven". The mechanism stays the same.

The call order inside `Document.Create` is the section order. The calendar call goes directly after `AddOverviewPage`, so the report runs cover, overview, calendar, weekly rhythm, daily detail, guidance, closing. The weekly page's footnote points to "次ページの日別詳細表", and the daily table still directly follows the weekly page, so that footnote remains correct. The new method follows the pattern of the others: static, reading only its arguments and `ctx`, configuring the page through `PdfReportComponents.ConfigurePage` and ending with `AddFooter`.

The cover page's "収録内容" row lists the sections. It currently reads "この月の概観・週別リズム・日別詳細表・月間の過ごし方". It gains "月間カレンダー" after the overview, matching the new order. Customers will see this text change, and it is intended.

The file's header comment says the exporter renders a "six-section PDF" and mentions "The six Add*Page methods". Both become seven. The `Weekdays` doc comment explains the Sunday-first order through its use with `(int)DayOfWeek`. I add that the calendar's column headers and its leading-blank count depend on the same order, because that is now a second reason the order must not change.

Callers are unaffected. The exporter is registered as a singleton behind `IMonthlyDeepReportPdfExporter`, and the constructor, `Export` signature, validation exceptions, file name and result shape are all unchanged. The result's page count is one higher for the same request, because a new page exists. The daily page produces identical output, since its colours and legend text come from the same values through the helper and the constant.

A test should export March 2025 and February 2026 and confirm that each PDF has one more page than before. If the test can inspect layout, it should also check that the leading and trailing blank counts are 6 and 5 for March 2025, and 0 and 0 for February 2026. A small test of the colour helper should confirm that "◎", "○" and "☆" map as before, and that "△" and the empty string both return "#D8943B".

@@ -1,8 +1,8 @@
 /*
  * Validates a monthly report request, gathers the month's numbers, turning points and daily
- * values, and renders them into a six-section PDF, returning where it was written. Export is the
+ * values, and renders them into a seven-section PDF, returning where it was written. Export is the
  * only entry point: it checks the request, registers fonts, builds one shared PdfReportContext,
- * and computes every value before any page is composed. The six Add*Page methods are static and
+ * and computes every value before any page is composed. The seven Add*Page methods are static and
  * read only their arguments, so they share nothing but that context and its palette. Their call
  * order inside Document.Create is the section order in the output. After generation, the page
  * count and size are read back from the written file rather than predicted.
@@ -41,9 +41,15 @@
     private const bool IsPremiumBuild = true;
     /// <summary>
     /// Indexed by (int)DayOfWeek, so the order must stay Sunday-first: Sunday is 0 and maps to the
-    /// first entry, Saturday is 6 and maps to the last.
+    /// first entry, Saturday is 6 and maps to the last. The calendar page also uses this order for
+    /// its column headers and for the number of blank cells before the 1st.
     /// </summary>
     private static readonly string[] Weekdays = ["日", "月", "火", "水", "木", "金", "土"];
+    /// <summary>
+    /// Mark legend printed under both the calendar grid and the daily table, so the two pages
+    /// always explain the marks in the same words.
+    /// </summary>
+    private const string MarkLegend = "◎=始める・動く日（1/5/8・ライフパス共鳴日）／○=育てる・つなぐ日（2/3/6）／△=整える・休む日（4/7/9）／☆=マスターナンバーの日。";
 
     public MonthlyDeepReportPdfExporter(INumerologyCalculationEngine engine)
     {
@@ -100,8 +106,8 @@
         // list feeds the overview.
         var changeEvents = NumerologyChangeTimelineBuilder.Build(_engine, chart, monthStart.AddDays(-1), monthEnd);
         var days = LuckyDayCalculator.ForMonth(_engine, chart, request.Year, request.Month);
-        // Weeks are built from the same day list that the daily table uses, so the weekly and
-        // daily pages never disagree about a day's value or mark.
+        // Weeks are built from the same day list that the calendar and daily table use, so the
+        // calendar, weekly and daily pages never disagree about a day's value or mark.
         var weeks = MonthlyWeekGrouper.GroupByWeek(days);
 
         // Every page is added in this fixed order, so reordering these calls reorders the report.
@@ -109,6 +115,7 @@
         {
             AddCoverPage(container, ctx, request, personalMonth, universalMonth, changeEvents.Count);
             AddOverviewPage(container, ctx, request, personalMonth, universalMonth, changeEvents);
+            AddCalendarPage(container, ctx, request, days);
             AddWeeklyRhythmPage(container, ctx, request, weeks);
             AddDailyDetailPage(container, ctx, request, days);
             AddGuidancePage(container, ctx, personalMonth);
@@ -123,7 +130,7 @@
         document.GeneratePdf(filePath);
 
         // Long tables can overflow onto further pages, so the count is read from the finished file
-        // instead of being assumed to be six.
+        // instead of being assumed to be seven.
         int pageCount = PdfPageCounter.Count(filePath);
         long fileSize = new FileInfo(filePath).Length;
         // DateTimeOffset.Now is a separate clock read from the one used in the file name, so the
@@ -155,7 +162,7 @@
                     // The period end is the month's length. For February 2023 this reads
                     // "2023年2月1日〜28日".
                     PdfReportComponents.AddKeyValueRow(table, ctx, "対象期間", $"{request.Year}年{request.Month}月1日〜{DateTime.DaysInMonth(request.Year, request.Month)}日");
-                    PdfReportComponents.AddKeyValueRow(table, ctx, "収録内容", "この月の概観・週別リズム・日別詳細表・月間の過ごし方");
+                    PdfReportComponents.AddKeyValueRow(table, ctx, "収録内容", "この月の概観・月間カレンダー・週別リズム・日別詳細表・月間の過ごし方");
                     PdfReportComponents.AddKeyValueRow(table, ctx, "パーソナルマンス", personalMonth.Label);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "世界月（UM）", universalMonth.Label);
                     PdfReportComponents.AddKeyValueRow(table, ctx, "この月に起こる変わり目", $"{changeEventCount} 件");
@@ -238,6 +245,76 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
     }
+
+    private static void AddCalendarPage(IDocumentContainer container, PdfReportContext ctx, MonthlyDeepReportPdfRequest request, IReadOnlyList<LuckyDay> days)
+    {
+        PdfPalette p = ctx.Palette;
+        // Blank cells before the first day push it under its own weekday column; blank cells
+        // after the last day close the final row on Saturday. For March 2025 this gives 6 and 5,
+        // for February 2026 it gives 0 and 0.
+        int leading = days.Count == 0 ? 0 : (int)days[0].Date.DayOfWeek;
+        int trailing = (7 - (leading + days.Count) % 7) % 7;
+        container.Page(page =>
+        {
+            PdfReportComponents.ConfigurePage(page, ctx);
+            page.Content().Column(column =>
+            {
+                PdfReportComponents.AddHeading(column, ctx, "月間カレンダー", $"{request.Year}年{request.Month}月のパーソナルデーと印");
+                // Seven equal columns, Sunday first; the table wraps every seven cells, so each
+                // cell lands in the column of its weekday.
+                column.Item().PaddingTop(10).DefaultTextStyle(x => x.LineHeight(1.2f)).Table(table =>
+                {
+                    table.ColumnsDefinition(columns =>
+                    {
+                        for (int c = 0; c < Weekdays.Length; c++)
+                        {
+                            columns.RelativeColumn();
+                        }
+                    });
+                    table.Header(header =>
+                    {
+                        foreach (var label in Weekdays)
+                        {
+                            header.Cell().Background(p.Navy).Padding(4).AlignCenter().Text(label).FontColor(Colors.White).FontSize(9).SemiBold();
+                        }
+                    });
+                    for (int i = 0; i < leading; i++)
+                    {
+                        table.Cell().Border(0.6f).BorderColor(p.Line).Background(p.Washi).MinHeight(58);
+                    }
+                    foreach (var d in days)
+                    {
+                        // Master days share the daily table's pale gold; other days stay white
+                        // because row striping has no meaning in a grid.
+                        string bg = d.IsMasterDay ? "#FBF3DC" : "#FFFFFF";
+                        string markColor = MarkColor(d.Mark, p);
+                        table.Cell().Border(0.6f).BorderColor(p.Line).Background(bg).MinHeight(58).Padding(4).Column(cell =>
+                        {
+                            cell.Item().Text(d.Date.Day.ToString()).FontSize(9).SemiBold().FontColor(p.SubInk);
+                            cell.Item().PaddingTop(2).AlignCenter().Text(d.PersonalDayLabel).FontSize(11).Bold().FontColor(p.Navy);
+                            cell.Item().AlignCenter().Text(d.Mark).FontSize(12).Bold().FontColor(markColor);
+                        });
+                    }
+                    for (int i = 0; i < trailing; i++)
+                    {
+                        table.Cell().Border(0.6f).BorderColor(p.Line).Background(p.Washi).MinHeight(58);
+                    }
+                });
+                column.Item().PaddingTop(8).Text(MarkLegend).FontSize(8.2f).FontColor(p.SubInk);
+            });
+            PdfReportComponents.AddFooter(page, ctx);
+        });
+    }
+
+    // Any mark other than the three listed, including "△" or an empty mark, falls through to the
+    // orange colour. Shared by the calendar and the daily table so both colour marks alike.
+    private static string MarkColor(string mark, PdfPalette p) => mark switch
+    {
+        "◎" => "#1F9D57",
+        "○" => "#2F77C7",
+        "☆" => p.Gold,
+        _ => "#D8943B",
+    };
 
     private static void AddWeeklyRhythmPage(IDocumentContainer container, PdfReportContext ctx, MonthlyDeepReportPdfRequest request, IReadOnlyList<MonthlyWeekBlock> weeks)
     {
@@ -321,15 +398,9 @@
                         // Master-day highlighting takes precedence over striping, so a master day
                         // on an odd row still gets the pale gold background.
                         string bg = d.IsMasterDay ? "#FBF3DC" : i % 2 == 1 ? p.Washi : "#FFFFFF";
-                        // Any mark other than the three listed, including "△" or an empty mark,
-                        // falls through to the orange colour.
-                        string markColor = d.Mark switch
-                        {
-                            "◎" => "#1F9D57",
-                            "○" => "#2F77C7",
-                            "☆" => p.Gold,
-                            _ => "#D8943B",
-                        };
+                        // The colour comes from the same helper as the calendar page, so a mark
+                        // looks the same on both pages.
+                        string markColor = MarkColor(d.Mark, p);
                         // Cells are added in column order. Six cells per day must match the six
                         // column definitions, or the rows will shift.
                         table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.4f).Text(d.Date.Day.ToString()).FontSize(8.2f);
@@ -342,7 +413,7 @@
                         table.Cell().Background(bg).BorderBottom(0.7f).BorderColor(p.Line).Padding(2.4f).Text(d.Note).FontSize(7.4f).FontColor(p.SubInk);
                     }
                 });
-                column.Item().PaddingTop(8).Text("◎=始める・動く日（1/5/8・ライフパス共鳴日）／○=育てる・つなぐ日（2/3/6）／△=整える・休む日（4/7/9）／☆=マスターナンバーの日。").FontSize(8.2f).FontColor(p.SubInk);
+                column.Item().PaddingTop(8).Text(MarkLegend).FontSize(8.2f).FontColor(p.SubInk);
             });
             PdfReportComponents.AddFooter(page, ctx);
         });
